The settings dialog tests only look at what ends up in the session's Cfg after a button is pressed. They never check how the dialog reports that it closed. A dialog whose OK button saves but returns Cancel to the Options button would pass today.

Reset is also only tried together with OK. Nothing shows that Reset fills the boxes with the defaults, or that Cancel after Reset leaves the stored settings alone.

The tests should pin down the result each button closes with, and that Cancel discards a Reset as completely as it discards typed edits.

The Dialog helper builds a FrmSyreDorSetting on the UI thread and hooks Shown to run the test's steps. It then calls ShowDialog, whose Shown handler presses the named button, but it throws away the value ShowDialog returns. It returns void, so every test can only inspect session.Cfg afterwards. That checks what the dialog wrote, not what it told its caller.

The tool's Options button shows this dialog modally. Whatever it does next probably depends on the returned DialogResult, for example whether it re-reads settings. A regression where btnOK saves the values but the form closes with Cancel would slip past every current assertion. So would one where btnCancel discards the edits but returns OK.

The smallest useful step is to let Dialog return the result. It keeps a local initialised to DialogResult.None, assigns dialog.ShowDialog() to it inside the Ui.Run lambda, and returns it after Ui.Run. The existing tests already rely on Ui.Run blocking until the lambda finishes: they read infoBefore and session.Cfg right after the call. So reading the captured local at that point is just as safe.

None is a sensible starting value. If ShowDialog somehow never ran, the assertions would fail against None instead of passing by accident.

I prefer this to a second helper or an extra out parameter. All three existing call sites pass the same three arguments, and C# lets a caller ignore a return value. Turning void into DialogResult therefore breaks nothing, and each call that matters can capture the result.

The type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

In OkWritesTheEditsBackAndCancelKeepsThem, the first dialog's result is captured and checked against DialogResult.OK. The cancelled second dialog is checked against DialogResult.Cancel. Both checks sit next to the existing Cfg assertions, which stay exactly as they are.

ResetAndOkRestoreTheDefaults also asserts OK. That way a Reset click cannot quietly change how the later OK closes the form. These expectations rest on btnOK and btnCancel probably carrying DialogResult values, or setting them in their handlers. That is how a modal settings dialog normally behaves, and the test states it openly.

The second gap is Reset combined with Cancel. Today the seeded settings ("(+1) xxx-xxx-xxxx", FilterPhoneInitial "5", IsSaveOnlyHasPhone true, IntervalDetailMin 9, FilterUrls "ads") only go through Reset followed by OK, which expects defaults either way. Suppose Reset wrote the defaults straight into session.Cfg instead of only into the controls. ResetAndOkRestoreTheDefaults would still pass, because the final state is the same.

Only Reset followed by Cancel tells these two designs apart. Under a correct dialog, Cfg after Cancel still serialises with FilterPhoneInitial "5" and IntervalDetailMin 9. Under the faulty one it serialises like new AppSettings(). The new test therefore takes the JSON of Cfg before showing the dialog and compares it with the JSON after Cancel. This reuses the existing approach of comparing JsonConvert output rather than depending on AppSettings equality. Taking the snapshot before the dialog matters in case Cfg is the very object passed to AppSession and gets changed in place.

To show that Reset really did something before Cancel threw it away, the steps read the FilterPhoneInitial and FilterUrls boxes right after clicking BtnReset. Both are already looked up as TextBox elsewhere in the file. The test expects them to match a fresh AppSettings. The defaults for these string properties might be null, and a TextBox reports an empty string when given null, so the expected values fall back to "" with ??. Without this check, a Reset button that did nothing at all would also pass the Cancel test, which would make the test pointless.

A worked example helps. With the seeded settings, the box shows "5" before Reset. After Reset it should show the default FilterPhoneInitial, or "" if that default is null. ShowDialog should return Cancel, and the JSON afterwards should still contain "5" and 9.

Under the present helper, the second dialog in the OK test returns a result that nobody looks at. Under the new helper, a dialog that returned OK there would fail the DialogResult.Cancel assertion, even though the Username "bob" check would still hold.

The file header says each test reads Cfg to see what OK or Cancel left behind. I am extending it to say the tests now also check the DialogResult that ShowDialog returns. The comment on the Dialog helper gets the same note that the helper returns how the dialog closed.

The formatter test and its comments are unrelated to the dialog and stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests the settings dialog and the phone formatter. Each dialog test shows FrmSyreDorSetting on
  * the shared UI thread and makes its edits from the Shown handler. It then closes the dialog with
- * a named button and reads the session's Cfg to see what OK or Cancel left behind. The formatter
- * test calls StringHelper.FormatPhone directly with one fixed format and several initial-digit
- * filters.
+ * a named button, checks the DialogResult that ShowDialog returns, and reads the session's Cfg to
+ * see what OK or Cancel left behind. The formatter test calls StringHelper.FormatPhone directly
+ * with one fixed format and several initial-digit filters.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,18 +15,21 @@
 {
     public class SettingsTests
     {
-        // Shows the dialog modally, as the tool's Options button does, and presses the button named after the steps.
-        static void Dialog(AppSession session, Action<FrmSyreDorSetting> steps, string button)
+        // Shows the dialog modally, as the tool's Options button does, presses the button named after the steps
+        // and returns the result the dialog closed with.
+        static DialogResult Dialog(AppSession session, Action<FrmSyreDorSetting> steps, string button)
         {
+            var result = DialogResult.None;
             Ui.Run(() =>
             {
                 using (var dialog = new FrmSyreDorSetting(session))
                 {
                     dialog.Shown += (s, e) => { steps(dialog); Ui.Find<Button>(dialog, button).PerformClick(); };
-                    dialog.ShowDialog();
+                    result = dialog.ShowDialog();
                 }
                 return Task.CompletedTask;
             });
+            return result;
         }
 
         static void Type(Control dialog, string box, string text) => Ui.Find<TextBox>(dialog, box).Text = text;
@@ -36,7 +39,7 @@
         {
             var session = new AppSession("Settings", "Settings", new AppSettings());
             string infoBefore = null, infoAfter = null, password = null;
-            Dialog(session, d =>
+            var okResult = Dialog(session, d =>
             {
                 infoBefore = Ui.Find<Label>(d, "FilterPhoneInitialInfo").Text;
                 // Index 0 is expected to select the (+1) xxx-xxx-xxxx format asserted below.
@@ -54,6 +57,7 @@
                 Type(d, "FilterUrls", "ads");
             }, "btnOK");
             var cfg = session.Cfg;
+            Assert.Equal(DialogResult.OK, okResult);
             Assert.NotEqual(infoBefore, infoAfter);
             Assert.Equal(("(+1) xxx-xxx-xxxx", "5,6", "bob", 3, 5, "ads"),
                 (cfg.PhoneFormat, cfg.FilterPhoneInitial, cfg.Username, cfg.IntervalDetailMin, cfg.IntervalListMax, cfg.FilterUrls));
@@ -62,7 +66,8 @@
             Assert.NotEqual("secret", cfg.Password);
 
             // Cancel must discard the Username edit, so Cfg still holds bob.
-            Dialog(session, d => { password = Ui.Find<TextBox>(d, "Password").Text; Type(d, "Username", "eve"); }, "btnCancel");
+            var cancelResult = Dialog(session, d => { password = Ui.Find<TextBox>(d, "Password").Text; Type(d, "Username", "eve"); }, "btnCancel");
+            Assert.Equal(DialogResult.Cancel, cancelResult);
             Assert.Equal(("secret", "bob"), (password, cfg.Username));
         }
 
@@ -73,10 +78,35 @@
             {
                 PhoneFormat = "(+1) xxx-xxx-xxxx", FilterPhoneInitial = "5", IsSaveOnlyHasPhone = true, IntervalDetailMin = 9, FilterUrls = "ads"
             });
-            Dialog(session, d => Ui.Find<Button>(d, "BtnReset").PerformClick(), "btnOK");
+            var result = Dialog(session, d => Ui.Find<Button>(d, "BtnReset").PerformClick(), "btnOK");
+            Assert.Equal(DialogResult.OK, result);
             // Comparing the JSON text checks every serialized setting in one assertion, without
             // relying on AppSettings equality.
             Assert.Equal(JsonConvert.SerializeObject(new AppSettings()), JsonConvert.SerializeObject(session.Cfg));
+        }
+
+        [Fact]
+        public void ResetAndCancelKeepTheStoredSettings()
+        {
+            var session = new AppSession("Settings", "Settings", new AppSettings
+            {
+                PhoneFormat = "(+1) xxx-xxx-xxxx", FilterPhoneInitial = "5", IsSaveOnlyHasPhone = true, IntervalDetailMin = 9, FilterUrls = "ads"
+            });
+            // Taken before the dialog opens, in case Cfg is the same object the dialog edits.
+            string before = JsonConvert.SerializeObject(session.Cfg);
+            string filterShown = null, urlsShown = null;
+            var result = Dialog(session, d =>
+            {
+                Ui.Find<Button>(d, "BtnReset").PerformClick();
+                // Reset is expected to put the defaults into the boxes at once, before any button closes the dialog.
+                filterShown = Ui.Find<TextBox>(d, "FilterPhoneInitial").Text;
+                urlsShown = Ui.Find<TextBox>(d, "FilterUrls").Text;
+            }, "btnCancel");
+            var defaults = new AppSettings();
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal((defaults.FilterPhoneInitial ?? "", defaults.FilterUrls ?? ""), (filterShown, urlsShown));
+            // Cancel must discard the reset as well as typed edits, so Cfg serializes as it did before the dialog.
+            Assert.Equal(before, JsonConvert.SerializeObject(session.Cfg));
         }
 
         [Fact]
